The trigger grid always drops the column at index 2 once a table's trigger list returns more than three columns, and there is no way to turn this off. Users who want to see everything the trigger query returns cannot, and the trimming is fixed in code. Add an opt-in setting that keeps every column visible, leaving today's trimmed view as the default.

Today `CreateControl` subscribes the static `Grid_ColumnsPopulated` handler to every newly created grid. The handler casts the sender to `ToadGridControl` and calls `grid.CurrentView.Columns.RemoveAt(2)` whenever `Columns.Count > 3`. Nothing can stop it. That fits the usual view, but anyone who wants the full result of `TriggerListTrl.ListTableTriggerSql` cannot get it, because the handler fires for every trigger view and never asks whether trimming is wanted.

The handler is static and only gets the grid as `sender`. It cannot reach the `TriggerViewTrl` whose rows it shows. So a per-instance flag on the trl would mean new plumbing between the grid and the trl, such as capturing the control in a delegate or stashing state on the grid. This class gives me nothing to lean on for that. The simplest change that matches how the handler already works is a static setting: a private static `showAllColumns` field behind a public static `ShowAllColumns` property. The handler reads it on each `ColumnsPopulated`. It defaults to false, so every existing view keeps its present look and no caller has to change.

I put the property next to the other static members, after `CreateTrl`. It gets a doc comment saying what false means, because the column at index 2 is hidden only past three columns. The one other change is in `Grid_ColumnsPopulated`. The condition becomes `!showAllColumns && grid.CurrentView.Columns.Count > 3`, and the comment above it now covers the new case, since the old wording, that four or more columns always lose index 2, would be false. `CreateControl` stays as it is. Subscribing only when `control != oldControl` is still correct, because the handler decides at fire time and not at subscribe time.

On edge cases: the flag is read each time columns are populated, so flipping it affects the next population of any open trigger grid. A refresh probably re-raises `ColumnsPopulated`, but that still has to be checked in the grid code. Already-trimmed columns do not come back until the grid repopulates. With three or fewer columns the outcome is the same whatever the flag says, since nothing is removed either way. The child trls built by `CreateChildTrl` read `row[0]` from the `FastRow`, not from the visible columns, so trigger names and the `TriggerTrl` links are unaffected by which columns show.

Examples. A query returning five columns currently leaves four in the view, with index 2 gone. With `ShowAllColumns` false it still leaves four. With it true all five stay. A query returning three columns leaves three in every case. A test should raise `ColumnsPopulated` on a grid with four columns and assert the count is three with the default and four with the setting enabled. It should reset the static afterwards so other tests see the default.

@@ -53,6 +53,23 @@
             return new TriggerViewTrl(description, uri, conn);
         }
 
+        private static bool showAllColumns;
+
+        /// <summary>
+        /// Gets or sets whether trigger grids show every column returned by the trigger list
+        /// query. When false (the default), the column at index 2 is hidden once a grid has
+        /// more than three columns.
+        /// </summary>
+        /// <remarks>
+        /// The setting is read each time a grid finishes populating its columns, so a change
+        /// applies the next time an open trigger grid populates its columns.
+        /// </remarks>
+        public static bool ShowAllColumns
+        {
+            get { return showAllColumns; }
+            set { showAllColumns = value; }
+        }
+
         /// <summary>
         /// Create control 
         /// </summary>
@@ -75,9 +92,9 @@
 		static void Grid_ColumnsPopulated(object sender, EventArgs e)
 		{
 			ToadGridControl grid = (ToadGridControl)sender;
-			// With three or fewer columns nothing is removed. With four or more, the column at
-			// index 2 goes.
-			if (grid.CurrentView.Columns.Count > 3)
+			// When ShowAllColumns is set nothing is removed. Otherwise, with three or fewer
+			// columns nothing is removed, and with four or more, the column at index 2 goes.
+			if (!showAllColumns && grid.CurrentView.Columns.Count > 3)
 			{
 				grid.CurrentView.Columns.RemoveAt(2);
 			}
